A derived signal breaks into a new session every time the timestamps of its timed writes jump by two sample periods or more. A source with brief dropouts therefore yields a string of tiny sessions, which is awkward to view and analyse.

Derived signals should be able to opt in to bridging short gaps, up to a length they choose, so the current session continues with its timing intact. The bridge should repeat the last written sample or use a chosen constant. Negative lengths and infinite constants should be rejected. Longer gaps still start a session, and signals that do not opt in behave as today.

The decision about sessions sits in the timed WriteSamples. It takes the StopTime of the current session, computes elapsed as the distance from there to the incoming timestamp, drops the block if it starts more than one period before the end, and calls CreateSession if elapsed is at least m_sessionRollover. Otherwise it appends. The rollover is two sample periods, set by SetSamplingRate, and a subclass has no say in what happens once it is reached.

At 100 Hz the rollover is 0.02 seconds. If the session ends at 10.00 s and the next block is stamped 10.05 s, elapsed is 0.05 s and a new session opens at 10.05 s. Five missing samples are enough to split the signal. A source that loses a few samples every minute gives a derived signal with a session a minute, although for many derived quantities such a short hole carries no meaning.

The simplest remedy would be to make the rollover itself adjustable. I reject that because the append path only adds the samples it is given. With a rollover of one second, the block stamped 10.05 s would land directly behind the sample that ends at 10.00 s, and everything after it would sit 0.05 s too early. The error would grow with each dropout, and StopTime would lag behind the real timestamps until some later gap looked large enough to split. Continuity is only worth having if the time axis stays right, so the hole has to be occupied by samples.

So I keep the rollover as the point where a gap counts as a gap, and add a second decision behind it: either the gap is filled, or a session is created as now. The subclass chooses the longest gap it accepts through MaximumFilledGap. It is a protected property, because whether invented samples are acceptable depends on what the subclass computes, and its natural place to set it is probably its own initialization, before the first write.

The default is TimeSpan.Zero, and CanFillGap refuses outright when the limit is not positive. That explicit test matters more than it seems. The rollover field starts at zero, and on .NET Framework TimeSpan.FromSeconds rounds to whole milliseconds, so a very high rate can also leave it at zero. In that state elapsed can be zero and still satisfy the rollover comparison. Comparing only gap against limit would then treat zero as within zero and change the outcome for signals that never opted in.

For the content of the gap I want two choices. Repeating the last written value suits slowly varying quantities such as a rate or a level, where a drop to zero would look like an event. A constant suits signals with a clear neutral value. GapFillValue covers both: NaN, the default, means the last sample is repeated, and any other value is used as given. NaN is never useful as sample data here, since samples are scaled against a short range, so it is free to act as the marker for no constant.

Repeating the last sample means remembering it. Both WriteSamples overloads append to the current session, so both have to record the final element of the block in m_lastSample; if only the timed one did, a subclass that mixes the two would get a stale value in the gap. Both return early on an empty array or have already done so by that point, so indexing the last element is safe.

The remembered value belongs to one session, so CreateSession resets it to NaN when the new session becomes current. This also settles a corner case: a subclass may create a session itself and then write with a later timestamp before any sample is in it. There is nothing to repeat then, GetFillValue gives NaN, and CanFillGap declines, so a new session starts just as it does today. With a constant configured the same gap is filled, which is sensible because the value does not depend on history.

The number of samples is the gap in seconds times SamplingRate, rounded to the nearest whole number. With a limit of 0.5 s, a last value of 12.0 and the session ending at 10.00 s, the block stamped 10.05 s now leads to five samples of 12.0 and is then appended to the same session, where it begins at 10.05 s. A block stamped 10.80 s instead has a gap of 0.8 s, exceeds the limit, and opens a session at 10.80 s as before. A gap of exactly 0.5 s counts as allowed and takes 50 samples.

Rounding leaves at most half a period of misalignment after a fill. That is inside the tolerance the code already has, since a block is dropped only when it starts more than one period before the end, and a lag of half a period stays below the two-period rollover. Each gap is measured afresh from StopTime, so the leftover is not carried blindly from one fill to the next. This assumes StopTime moves forward as samples are added, which the present comparison already relies on.

Nothing stops a subclass from allowing minutes or hours, and at a high rate that is millions of values. Allocating them as one array would be wasteful, so FillGap writes blocks of at most 4096 samples. The count is held as a long for the same reason. Each block is a fresh array, so it does not matter whether the session keeps a reference to what it receives.

Samples that arrive late for a stretch already filled are dropped, because their timestamps lie well before the new end. That matches the current outcome after a split, where the newer session's end is the reference and older data is dropped too. I do not try to overwrite filled samples. A visible difference for subclasses that opt in is that a bridged gap does not go through CreateSession, so no session-created event comes from it.

The setters reject what cannot make sense: a negative limit and an infinite constant both throw ArgumentOutOfRangeException, the same exception type initialization uses for a missing source. Several comments also need care. The opening description, the remark on the rollover field and the worked example in WriteSamples all say or imply that a large jump always ends the session, which is no longer the whole truth.

A test needs a small subclass that exposes the protected members. It should pin that with defaults a 0.05 s gap at 100 Hz gives two sessions, that with a 0.5 s limit it gives one session with five repeated values, that a constant replaces them when set, and that the limit is inclusive while anything above it splits. Further cases worth having are a gap longer than one fill block, a last sample written through the overload without a timestamp, and an empty session with no constant, which must still start a new one.

@@ -3,7 +3,8 @@
  * sample or a block at a time, into file-backed CachedDerivedSession objects. Initialize fixes the
  * sampling rate and starts the worker, which walks the first source's sessions and calls
  * ProcessSession for each. The subclass then calls WriteSamples, which starts a new session
- * whenever the timestamps jump by two sample periods or more. For a live source the worker waits
+ * whenever the timestamps jump by two sample periods or more, unless the subclass allows a gap of
+ * that length to be filled (see MaximumFilledGap). For a live source the worker waits
  * on m_dataArrived, an auto-reset event set by new source sessions, new cached sessions, online
  * changes and cancellation. m_online marks that the worker is running.
  */
@@ -32,10 +33,28 @@
             private volatile bool m_online;
             private object m_onlineLock = new object();
             /// <summary>
-            /// The largest gap between the end of the current session and a new sample's timestamp
-            /// that still appends to it. SetSamplingRate sets this value.
+            /// The gap between the end of the current session and a new sample's timestamp from
+            /// which the samples no longer simply append. Such a gap is either filled or starts a
+            /// new session. SetSamplingRate sets this value.
             /// </summary>
             private TimeSpan m_sessionRollover = TimeSpan.Zero;
+            /// <summary>
+            /// The longest gap that is filled instead of starting a new session. Zero turns the
+            /// filling off.
+            /// </summary>
+            private TimeSpan m_maximumFilledGap = TimeSpan.Zero;
+            /// <summary>
+            /// NaN means no constant was set, in which case a gap repeats m_lastSample.
+            /// </summary>
+            private double m_gapFillValue = Double.NaN;
+            /// <summary>
+            /// The last sample written to the current session, or NaN while it has none.
+            /// </summary>
+            private double m_lastSample = Double.NaN;
+            /// <summary>
+            /// The largest number of samples that FillGap hands to the session at once.
+            /// </summary>
+            private const int MaximumFillBlock = 4096;
             private volatile bool m_cancel;
             private EventHandler<SignalEventArgs> m_processedEvent; 
             /// <summary>
@@ -118,6 +137,39 @@
         #region Write Data
 
         /// <summary>
+        /// The longest gap in the timestamps, inclusive, that
+        /// the timed writes fill so that the current session
+        /// continues. Longer gaps start a new session. The
+        /// default of zero never fills a gap.
+        /// </summary>
+        protected TimeSpan MaximumFilledGap
+        {
+            get { return m_maximumFilledGap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maximumFilledGap = value;
+            }
+        }
+
+        /// <summary>
+        /// The sample value written into filled gaps. The
+        /// default of NaN repeats the last sample written
+        /// before the gap.
+        /// </summary>
+        protected double GapFillValue
+        {
+            get { return m_gapFillValue; }
+            set
+            {
+                if (double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_gapFillValue = value;
+            }
+        }
+
+        /// <summary>
         /// Writes one sample to the signal where the
         /// timestamp is used to determine which session
         /// the sample belongs to
@@ -140,6 +192,7 @@
                 return;
 
             m_cachedSession.AddSamples(samples);
+            m_lastSample = samples[samples.Length - 1];
         }
 
         protected void WriteSamples(DateTime timeStamp, double[] samples)
@@ -157,17 +210,23 @@
 
             // Samples more than one period before the current end are dropped. At 100 Hz with the
             // session ending at 10.00 s, a timestamp of 9.98 s is dropped and 10.01 s is appended.
-            // A timestamp of 10.05 s starts a new session, since its 0.05 s gap reaches the 0.02 s
-            // rollover.
+            // A timestamp of 10.05 s has a 0.05 s gap, which reaches the 0.02 s rollover. It starts
+            // a new session, or is preceded by five fill samples when such a gap may be filled.
             if ( timeStamp < stopTime.AddSeconds(-(1d/SamplingRate)))
             { // this can happen when we rejoin..
                 return;
             }
 
             if (elapsed >= m_sessionRollover)
-                CreateSession(timeStamp);
+            {
+                if (CanFillGap(elapsed))
+                    FillGap(elapsed);
+                else
+                    CreateSession(timeStamp);
+            }
 
             m_cachedSession.AddSamples(samples);
+            m_lastSample = samples[samples.Length - 1];
         }
 
         /// <summary>
@@ -180,6 +239,8 @@
             double scale = PhysicalMaximum / short.MaxValue;
             CachedDerivedSession session = new CachedDerivedSession(timeStamp, SamplingRate, scale);
             m_cachedSession = session;
+            // A gap must not be filled with a sample of the previous session.
+            m_lastSample = Double.NaN;
 
             // The new session becomes current and is published in Sessions before listeners hear
             // of it.
@@ -190,6 +251,48 @@
                 m_dataArrived.Set();
 
             RaiseSessionCreatedEvent();
+        }
+
+        /// <summary>
+        /// Tells whether a gap after the current session is
+        /// filled rather than ending the session
+        /// </summary>
+        private bool CanFillGap(TimeSpan gap)
+        {
+            // The rollover can be zero, so a zero limit has to be ruled out explicitly.
+            if (m_maximumFilledGap <= TimeSpan.Zero || gap > m_maximumFilledGap)
+                return false;
+
+            // Without a constant and without an earlier sample there is nothing to fill with.
+            return !double.IsNaN(GetFillValue());
+        }
+
+        private double GetFillValue()
+        {
+            if (!double.IsNaN(m_gapFillValue))
+                return m_gapFillValue;
+            return m_lastSample;
+        }
+
+        /// <summary>
+        /// Extends the current session over the gap, so that
+        /// the samples that follow keep their position in time
+        /// </summary>
+        private void FillGap(TimeSpan gap)
+        {
+            double fillValue = GetFillValue();
+            long remaining = (long)Math.Round(gap.TotalSeconds * SamplingRate);
+
+            // Long gaps are written in blocks to avoid one very large array.
+            while (remaining > 0)
+            {
+                double[] block = new double[(int)Math.Min(remaining, MaximumFillBlock)];
+                for (int i = 0; i < block.Length; i++)
+                    block[i] = fillValue;
+
+                m_cachedSession.AddSamples(block);
+                remaining -= block.Length;
+            }
         }
 
         protected bool HasSession
